The filter facet code in the external link statistics service spells out the same value-building block again and again. Entity types, root folder types and link users each turn key and count pairs into facet values by hand, and the access type facet repeats one block seven times, differing only in the access type. A fix to how a facet value is filled has to be copied to every place, and a missed copy is easy to overlook. Please remove this repetition. Facet ids, names, counts, totals, their order and the queries behind them must stay as they are.

The facet switch has two kinds of repetition. The first is the step from counted pairs to facet values. The entity type and root folder type cases are the same code under different variable names: materialize the result as an array, project each pair into a ListFilterItemValue, fall back to an empty list, then sum the counts into TotalCount. The link user case ends with the same projection and the same sum, and only the source of the name differs.

The second is the access type case. It contains seven initializers, and in each of them the access type appears three times: as a string in Name, as a cast in Id and as an argument to GetAccessTypeFilterCounterAsync. Nothing ties the three together. A block pasted for LockCopy that still counts LockPrint compiles without complaint and shows a wrong number under a correct label. That is the real weakness here, more than the sheer length.

For the counted pairs I want one private method, SetCountedValues, that takes the response, the pairs and two small functions, one giving the id and one giving the name. It fills both Values and TotalCount, because in all three cases those two are computed from the same array and belong together. Returning only the list would leave each case to repeat the sum.

A narrower helper restricted to enums is tempting, since the two identical cases are both enums. But C# does not allow a direct cast from a generic enum type parameter to long, so that version needs Convert.ToInt64 or something similar, and it still leaves the user case out. Passing the conversion as a function keeps the exact (long) cast where the concrete enum type is known, and lets the user case pass its dictionary lookup as the name function.

Take entity type counts of 3 for File and 5 for Folder. Today the array has two elements, FastAny is true, and the projection gives two values named File and Folder with counts 3 and 5, each carrying its enum's numeric value as Id; TotalCount becomes 8. With the shared method the id function performs the same cast, the name function calls the same ToString, and the sum is again 8. The order follows the order of the pairs in both versions.

With no pairs at all, the present enum cases take the other arm of the conditional and assign an empty collection, then sum nothing to 0. The shared method has no such conditional, because projecting an empty array and calling ToList already gives an empty list, and the sum is still 0. So the FastAny check can go from these two cases without a visible effect: Values is empty rather than null, as before.

The user case needs more care. Its names come from a dictionary built from GetByIds just before the projection, and an else branch follows for the other situation. I leave that branching alone and replace only the projection and the sum inside the first branch. Folding the else branch in as well would make TotalCount explicitly 0 where it may be left unset today, and if the property is nullable a client could probably tell the difference. A simplification should not settle that question by accident.

Suppose the user counter returns 2 for id 7 and 4 for id 9, and only id 7 is found, with the name Reviewer. The present lines give a value with Id 7, Name Reviewer and Count 2, another with Id 9, an empty Name and Count 4, and a TotalCount of 6. The new call passes the key through as the id and runs the same TryGetValue expression for the name, so both values and the total come out the same.

The counts are enumerated twice, once for the values and once for the sum. The present enum cases guard against a lazy sequence by reusing an existing array or calling ToArray once. I carry that line into the shared method, and its explanation moves into the method's summary, since the case itself no longer does it. For the user case the argument is already an array, so the conversion simply hands the same array back and nothing is copied a second time.

For access types I add GetAccessTypeValueAsync, which receives the request, one AccessType and the allowed customers, and returns one facet value. Name, Id and the counted type all come from that single argument, so they can no longer drift apart. The case keeps its collection with seven entries in the same order: View, Download, OnlyUpload, Lock, LockPrint, LockCopy, LockDownload. The allowed customers parameter stays a nullable list, because a null has to reach the repository untouched.

I considered looping over Enum.GetValues instead of listing the seven. That would hand control of the facet to the enum declaration: the order could shift, and any member outside these seven would appear as a new facet value with an extra query behind it. The explicit list is the honest statement of what the facet offers. I also do not start the queries together with Task.WhenAll. Today each one is awaited before the next begins, and whether the repository tolerates overlapping calls would have to be checked first. Awaiting each entry in the collection keeps them sequential.

One point rests on the enum itself. The names are string literals today and become accessType.ToString(). For a defined member that yields the member name, so AccessType.View still gives View and AccessType.LockDownload still gives LockDownload. It would be unreliable only if two members shared a numeric value, which is unlikely for something whose numeric value serves as the facet Id, but it is worth a glance at the declaration and an assertion in a test.

Nothing changes for callers. The service is registered as a single instance behind IExternalLinkStatisticsService, and both new methods are private and store nothing on the instance, so sharing that instance between requests is no more delicate than before. The await calls keep ConfigureAwait(false), both inside the new method and where it is called.

Tests should pin the response rather than the helpers. For entity types and root folders: two pairs with counts 3 and 5, checking ids, names, order and a total of 8, plus an empty result giving empty Values and a total of 0. For users: one known and one unknown id, with the empty name asserted. For access types: a repository stub that returns a different count for each AccessType, so that a mismatch between Name, Id and Count shows up at once, together with a check that the seven names arrive in the listed order.

@@ -180,34 +180,14 @@
 		{
 			case FilterType.EntityTypesFilter:
 				var objectTypesFilter = await _externalLinkStatisticsRepository.GetObjectTypesFilterCounterAsync(repRequet, allowedCustomers).ConfigureAwait(false);
-				// The result is enumerated twice, once for the values and once for Sum, so it is
-				// reused if already an array and otherwise materialized once.
-				var objectTypesArray = objectTypesFilter as KeyValuePair<EntityTypes, int>[] ?? objectTypesFilter.ToArray();
 				// Each enum value becomes a facet with its numeric value as Id and its enum name
 				// as Name; TotalCount sums the counts, so counts of 3 and 5 give 8.
-				response.Values = objectTypesArray.FastAny()
-					? objectTypesArray.Select(x => new ListFilterItemValue
-					{
-						Id = (long)x.Key,
-						Name = x.Key.ToString(),
-						Count = x.Value
-					}).ToList()
-					: [];
-				response.TotalCount = objectTypesArray.Sum(x => x.Value);
+				SetCountedValues(response, objectTypesFilter, x => (long)x, x => x.ToString());
 				break;
 
 			case FilterType.RootFolderTypes:
 				var rootDirFilter = await _externalLinkStatisticsRepository.GetRootDirectoryFilterCounterAsync(repRequet, allowedCustomers).ConfigureAwait(false);
-				var rootDirArray = rootDirFilter as KeyValuePair<DirectoryType, int>[] ?? rootDirFilter.ToArray();
-				response.Values = rootDirArray.FastAny()
-					? rootDirArray.Select(x => new ListFilterItemValue
-					{
-						Id = (long)x.Key,
-						Name = x.Key.ToString(),
-						Count = x.Value
-					}).ToList()
-					: [];
-				response.TotalCount = rootDirArray.Sum(x => x.Value);
+				SetCountedValues(response, rootDirFilter, x => (long)x, x => x.ToString());
 				break;
 
 			case FilterType.LinkUser:
@@ -220,13 +200,8 @@
 				{
 					var usersInfo = _userService.GetByIds(userArray.Select(x => x.Key).ToList(), false)
 						.ToDictionary(x => x.Id);
-					response.Values = userArray.Select(x => new ListFilterItemValue
-					{
-						Id = x.Key,
-						Name = usersInfo.TryGetValue(x.Key, out var user) ? user.Name : string.Empty,
-						Count = x.Value
-					}).ToList();
-					response.TotalCount = userArray.Sum(x => x.Value);
+					SetCountedValues(response, userArray, x => x,
+						x => usersInfo.TryGetValue(x, out var user) ? user.Name : string.Empty);
 				}
 				else
 				{
@@ -253,48 +228,13 @@
 			case FilterType.AccessType:
 				response.Values =
 				[
-					new ListFilterItemValue
-					{
-						Name = "View",
-						Id = (long)AccessType.View,
-						Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(repRequet, AccessType.View, allowedCustomers).ConfigureAwait(false)
-					},
-					new ListFilterItemValue
-					{
-						Name = "Download",
-						Id = (long)AccessType.Download,
-						Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(repRequet, AccessType.Download, allowedCustomers).ConfigureAwait(false)
-					},
-					new ListFilterItemValue
-					{
-						Name = "OnlyUpload",
-						Id = (long)AccessType.OnlyUpload,
-						Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(repRequet, AccessType.OnlyUpload, allowedCustomers).ConfigureAwait(false)
-					},
-					new ListFilterItemValue
-					{
-						Name = "Lock",
-						Id = (long)AccessType.Lock,
-						Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(repRequet, AccessType.Lock, allowedCustomers).ConfigureAwait(false)
-					},
-					new ListFilterItemValue
-					{
-						Name = "LockPrint",
-						Id = (long)AccessType.LockPrint,
-						Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(repRequet, AccessType.LockPrint, allowedCustomers).ConfigureAwait(false)
-					},
-					new ListFilterItemValue
-					{
-						Name = "LockCopy",
-						Id = (long)AccessType.LockCopy,
-						Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(repRequet, AccessType.LockCopy, allowedCustomers).ConfigureAwait(false)
-					},
-					new ListFilterItemValue
-					{
-						Name = "LockDownload",
-						Id = (long)AccessType.LockDownload,
-						Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(repRequet, AccessType.LockDownload, allowedCustomers).ConfigureAwait(false)
-					}
+					await GetAccessTypeValueAsync(repRequet, AccessType.View, allowedCustomers).ConfigureAwait(false),
+					await GetAccessTypeValueAsync(repRequet, AccessType.Download, allowedCustomers).ConfigureAwait(false),
+					await GetAccessTypeValueAsync(repRequet, AccessType.OnlyUpload, allowedCustomers).ConfigureAwait(false),
+					await GetAccessTypeValueAsync(repRequet, AccessType.Lock, allowedCustomers).ConfigureAwait(false),
+					await GetAccessTypeValueAsync(repRequet, AccessType.LockPrint, allowedCustomers).ConfigureAwait(false),
+					await GetAccessTypeValueAsync(repRequet, AccessType.LockCopy, allowedCustomers).ConfigureAwait(false),
+					await GetAccessTypeValueAsync(repRequet, AccessType.LockDownload, allowedCustomers).ConfigureAwait(false)
 				];
 				break;
 
@@ -372,6 +312,20 @@
 		// Flushing here pushes the last buffered rows into the output before the method returns.
 		await writer.FlushAsync().ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Runs the count query for one access type and names the facet value after the enum member.
+	/// </summary>
+	private async Task<ListFilterItemValue> GetAccessTypeValueAsync(
+		ExternalLinkListRequest request,
+		AccessType accessType,
+		List<int>? allowedCustomers)
+		=> new ListFilterItemValue
+		{
+			Name = accessType.ToString(),
+			Id = (long)accessType,
+			Count = await _externalLinkStatisticsRepository.GetAccessTypeFilterCounterAsync(request, accessType, allowedCustomers).ConfigureAwait(false)
+		};
 
 	private static ExternalLinkListRequest MapRepositoryRequest(ExternalLinkStatisticsRequest request)
 	{
@@ -511,6 +465,26 @@
 				SortOrder = request.SortOrder
 			};
 
+	/// <summary>
+	/// Turns key and count pairs into facet values and sums the counts into TotalCount. The pairs
+	/// are enumerated twice, so they are reused if already an array and otherwise materialized once.
+	/// </summary>
+	private static void SetCountedValues<TKey>(
+		ExternalLinksListFilterItem response,
+		IEnumerable<KeyValuePair<TKey, int>> counts,
+		Func<TKey, long> getId,
+		Func<TKey, string> getName)
+	{
+		var countsArray = counts as KeyValuePair<TKey, int>[] ?? counts.ToArray();
+		response.Values = countsArray.Select(x => new ListFilterItemValue
+		{
+			Id = getId(x.Key),
+			Name = getName(x.Key),
+			Count = x.Value
+		}).ToList();
+		response.TotalCount = countsArray.Sum(x => x.Value);
+	}
+
 	private void PopulateLinkUrls(List<ExternalLinkStatisticsItem> items)
 	{
 		foreach (var item in items)
